When the user agrees to download an update, the updater is launched by bare file name, so whether it is found depends on the working directory the application happened to start with rather than on where the application is installed. If the launch fails on an automatic check, the user has clicked Yes and then nothing visible happens; the failure only reaches the exception tracker. Accepting an update should reliably start the updater that sits next to the application. When it cannot be started, the user should be told and the application should keep running. The offer should then come back on the next automatic check.

Right now PromptToDownloadUpdate shows the "Update Available" box. On Yes it calls Process.Start("ApplicationUpdater.exe") and then System.Windows.Application.Current.Shutdown(). The file name carries no folder. Windows probably resolves it against the process working directory and the search path, not against the folder holding the running executable. The working directory depends on how the application was started: a shortcut's start-in setting, a file association, a command prompt somewhere else. So the updater can be missing from the process's point of view even when it is installed right beside the application.

When the updater is not found, Process.Start throws. That exception skips the Shutdown call, which is good, but it also leaves PromptToDownloadUpdate and lands in the general catch of CheckForUpdateAsync. That catch always calls ExceptionTracker.Send. It shows "An error occured. Please try again later." only when requestedByUser is true. On an automatic check the user has just answered Yes to a question and sees nothing at all. The application keeps running and the answer looks ignored. That is the gap I want to close.

Take an example. The application is installed in one folder and started from a shortcut whose working directory is the user's documents folder. An automatic check finds 2.2 while 2.1 is running. Today the user clicks Yes, the relative start fails, the error goes to the tracker, and there is no message. The recorded version is not saved because the exception jumps past it, so the prompt returns on the next start and fails the same way. With the new code, the path is built from AppDomain.CurrentDomain.BaseDirectory and the updater is found. It starts with the application folder as its working directory, and the application shuts down as before. If the updater really is absent from that folder, the user gets an error box saying it could not be started, and the application stays open.

I am moving the launch into a small private helper that returns whether the updater started. It combines the application folder with the updater file name, now held in a private constant so the name appears only once. It checks File.Exists first. A missing file is the likeliest failure after a broken install, and testing for it reads more plainly than reading a shell error code. If the file exists, it starts it through a ProcessStartInfo with WorkingDirectory set to the same folder. The updater used to inherit the application's working directory, and anything it resolves relatively should now see its own folder. A Win32Exception from the start, such as the user declining elevation or the file being blocked, is caught there. Both failure routes send something to ExceptionTracker, so the tracker still hears about every failed launch as it does today. Both then fall through to one error box and return false.

That box is shown no matter what requestedByUser says. The existing rule of staying quiet on automatic checks exists so that background failures, like a dead connection, do not bother anyone. Once the user has clicked Yes, the check is no longer in the background. The message reuses the "Update Check" title and the OK and Error options the other boxes in this class use. It is the one new text.

I considered leaving Process.Start with a bare name and simply widening the general catch to always show its message. That would fix the silence but not the cause. The working-directory dependence would remain, and the generic "An error occured" text would tell the user nothing useful about a step they had just agreed to. Catching only Win32Exception in the helper also keeps other unexpected failures on their current path through the general catch.

PromptToDownloadUpdate changes from void to bool. It returns false only when the user accepted and the updater could not be started. In that case it returns before Shutdown, because without a running updater nothing would replace the application and closing it would just lose the user's session. Every other path returns true: update declined, already up to date, or updater started. I add the return true after the "already up to date" branch at the end of the method, and document the meaning on the method.

In CheckForUpdateAsync the saving of LastVersionCheckedString and the SavePreferences call move inside an if on that result. Today a failed launch also leaves the version unrecorded, only by way of the exception. Keeping that outcome on purpose means the next automatic check offers the release again instead of treating it as handled. When the updater does start, the order stays what it is: Shutdown is requested, then the version is recorded and saved, exactly as the lines after the call do now. A declined prompt still records the version, so automatic checks stay quiet until something newer appears.

The header comment describes the accept path and says the checked version is saved after the prompt returns. Both need a clause about the new failure behaviour, or they would become misleading. I also add two imports, System.ComponentModel for Win32Exception and System.IO for Path, File and FileNotFoundException. The comment above the Shutdown call stays true and keeps its place.

For callers nothing changes in shape. CheckForUpdateAsync keeps its name and signature. The menu command still calls it with true and gets the same prompts and messages as before on every path except a failed launch. There it now sees the specific error box instead of the generic one, and the tracker receives a FileNotFoundException rather than the shell error when the file is missing. No stored setting changes format: LastVersionCheckedString still receives latestVersion.ToString().

Edge cases: BaseDirectory normally ends with a separator, and Path.Combine copes either way. If the updater exists but the start throws something other than Win32Exception, that still goes to the general catch as today, and the version is not recorded. Process.Start may return null for a shell start that reuses a process. I treat the absence of an exception as success, as the current code implicitly does, since it ignores the return value too.

A test should pin down a few things. Accepting with the updater present in the application folder starts it from there with that folder as working directory, even when the process working directory points elsewhere. Accepting with the updater missing, on an automatic check, shows the error box, does not shut the application down, and leaves LastVersionCheckedString unchanged. Declining still records the latest version.

@@ -2,11 +2,15 @@
  * Checks for a newer release of the application and offers to download it. CheckForUpdateAsync
  * fetches the remote version info and compares it with the last version recorded in preferences.
  * It then hands off to PromptToDownloadUpdate, which compares it with the running version. If the
- * user accepts, the updater process is started and the application shuts down. The checked version
- * is saved after the prompt returns, so automatic checks stay quiet until a newer release appears.
+ * user accepts, the updater next to the application is started and the application shuts down. If
+ * the updater cannot be started, the user is told and the application keeps running. The checked
+ * version is saved after the prompt returns, except after such a failed start, so automatic checks
+ * stay quiet until a newer release appears while a failed update is offered again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -17,6 +21,9 @@
 {
     public class ApplicationUpdateChecker
     {
+        // The updater ships in the application folder, next to the main executable.
+        private const string UpdaterFileName = "ApplicationUpdater.exe";
+
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions, so every
         /// failure is handled inside.
@@ -40,10 +47,13 @@
                 // application is up to date.
                 if (lastVersionChecked == null || latestVersion > lastVersionChecked || requestedByUser)
                 {
-                    PromptToDownloadUpdate(latestVersion, new DetailsUri(new Uri(versionInfo.ProductInfoUriString), "See what's new!"), requestedByUser);
-
-                    preferences.LastVersionCheckedString = latestVersion.ToString();
-                    ServiceLocator.Instance.GetService<Foundation.Interfaces.IPMSupportOptions>().SavePreferences();
+                    // If the user accepted but the updater could not be started, the version stays
+                    // unrecorded so the next automatic check offers it again.
+                    if (PromptToDownloadUpdate(latestVersion, new DetailsUri(new Uri(versionInfo.ProductInfoUriString), "See what's new!"), requestedByUser))
+                    {
+                        preferences.LastVersionCheckedString = latestVersion.ToString();
+                        ServiceLocator.Instance.GetService<Foundation.Interfaces.IPMSupportOptions>().SavePreferences();
+                    }
                 }
             }
             catch (WebException)
@@ -77,7 +87,11 @@
             }
         }
 
-        private static void PromptToDownloadUpdate(System.Version latestVersion, DetailsUri detailsUri, bool requestedByUser)
+        /// <summary>
+        /// Returns false only when the user accepted the update but the updater could not be
+        /// started; in every other case the check is settled and returns true.
+        /// </summary>
+        private static bool PromptToDownloadUpdate(System.Version latestVersion, DetailsUri detailsUri, bool requestedByUser)
         {
             var currentVersion = VersionUtilities.CurrentApplicationVersion;
 
@@ -96,7 +110,13 @@
                 if (WPFMessageBox.Show(null, "Update Available", message.ToString(), details.ToString(), detailsUri, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Information) == WPFMessageBoxResult.Yes)
                 {
                     //use a separate process to install the update since it will close our application
-                    Process.Start("ApplicationUpdater.exe");
+                    if (!TryStartUpdater())
+                    {
+                        // Without a running updater nothing would replace the application, so it
+                        // keeps running.
+                        return false;
+                    }
+
                     // The application is closed after launching the updater, so the updater can
                     // replace it.
                     System.Windows.Application.Current.Shutdown();
@@ -111,6 +131,46 @@
                     WPFMessageBoxButtons.OK,
                     WPFMessageBoxImage.Information);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the updater from the application folder. Returns false, after telling the user,
+        /// when the updater is missing or cannot be started.
+        /// </summary>
+        private static bool TryStartUpdater()
+        {
+            // The working directory depends on how the application was launched, so the updater is
+            // located relative to the application folder instead.
+            var applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            var updaterPath = Path.Combine(applicationFolder, UpdaterFileName);
+
+            if (!File.Exists(updaterPath))
+            {
+                ExceptionTracker.Send(new FileNotFoundException("The application updater was not found.", updaterPath));
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(updaterPath) { WorkingDirectory = applicationFolder });
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    ExceptionTracker.Send(ex);
+                }
+            }
+
+            // The user chose to update, so the failure is reported even on automatic checks.
+            WPFMessageBox.Show(
+                null,
+                "Update Check",
+                "The updater could not be started. Please try again later or reinstall the application.",
+                WPFMessageBoxButtons.OK,
+                WPFMessageBoxImage.Error);
+            return false;
         }
     }
 }
